When saving a guest fails, the guest window stays open but is half finished: its timer is already stopped, `_tuguest` already points to the unsaved guest, and the form may keep the archive number and Id of a matching stored guest. A failed save should leave the window, the form's identity and `_tuguest` as they were. After a successful save, `_tuguest` should hold the saved guest by the time the window closes.

The save handler has three ways to store a guest: update a stored record that matches on name and certificate number, add a new one, or update directly in edit mode. Each way sets `issave` and closes the window only when the view model reports success. The last two statements sit outside those checks, though, so `StopTimerBeforeClosed` and the assignment to `_tuguest` run after a failure too. The window is then still open for another try, but its timer is stopped, and nothing in this handler starts it again. That timer probably drives the card reading, so the user would be left with a form that no longer reacts to a card.

The matching branch has a second leftover. It writes the stored guest's `ArchivesNo` and `Id` onto the edited guest before calling `UpdateGuestInfo`, and nothing takes them back if that call returns false. Suppose the edited guest starts with Id 0 and the match has Id 42. After a failed update the form holds 42. If the user then corrects the certificate number and the lookup finds nobody, `AddGuestInfo` is called for a new person who still carries Id 42 and the other guest's archive number. With the two values put back, the same second try goes to `AddGuestInfo` with Id 0, as a first try would.

I want one result variable that all three ways fill in, and a single exit for failure ahead of the closing steps. Restarting the timer after a failure would be the other route, but it means relying on a start method whose side effects I would have to check, and it would still leave `_tuguest` changed. Not stopping the timer until the save has succeeded is simpler. For the identity values I keep a reference to the guest being saved, because a timer that stays active could probably replace `EditTuGuest` while a failure message is up, and the old values must go back onto the object they came from.

The order on success matters as well. Today `Close` runs before `_tuguest` is assigned, so code reacting to the closing itself would still find the guest that was handed in. Stopping the timer, assigning `_tuguest`, setting `issave` and only then closing removes that gap. The check-in windows read `_tuguest` and then test `issave`, so a successful save gives them the same guest as before, and after a failure followed by cancel they have no use for the value. The field's summary speaks of a save attempt and has to speak of a successful save instead.

Tests should pin down a failed update on a match: `issave` false, `_tuguest` still the guest passed in, Id back from 42 to 0, timer not stopped. A failed add and a failed edit should likewise leave the timer and `_tuguest` alone. For a success, a handler on the closing event should already see the edited guest and `issave` true.

@@ -37,8 +37,8 @@
         private MoreGuestInfoViewModel _moreGuestInfoViewModel;
         private RoomMaxStateModel _roomState;
         /// <summary>
-        /// Guest handed in by the caller; after a save attempt it holds the view model's edited
-        /// guest.
+        /// Guest handed in by the caller; after a successful save it holds the view model's edited
+        /// guest, and a failed save leaves it unchanged.
         /// </summary>
         public TUGuest _tuguest;
         /// <summary>
@@ -105,6 +105,7 @@
         /// <param name="e"></param>
         private void SaveButtonBase_OnClick(object sender, RoutedEventArgs e)
         {
+            bool isSaved;
             if (!_isEdit)
             {
                 // Add path: a validation failure returns before any service call and before the
@@ -125,32 +126,39 @@
                     }).FirstOrDefault();
                 if (existedGuest != null)
                 {
-                    _moreGuestInfoViewModel.EditTuGuest.ArchivesNo = existedGuest.ArchivesNo;
-                    _moreGuestInfoViewModel.EditTuGuest.Id = existedGuest.Id;
-                    if (_moreGuestInfoViewModel.UpdateGuestInfo())
+                    TUGuest editGuest = _moreGuestInfoViewModel.EditTuGuest;
+                    var ownArchivesNo = editGuest.ArchivesNo;
+                    var ownId = editGuest.Id;
+                    editGuest.ArchivesNo = existedGuest.ArchivesNo;
+                    editGuest.Id = existedGuest.Id;
+                    isSaved = _moreGuestInfoViewModel.UpdateGuestInfo();
+                    if (!isSaved)
                     {
-                        issave = true; 
-                        this.Close();
+                        // The next try may be for another person, so the adopted identity goes.
+                        editGuest.ArchivesNo = ownArchivesNo;
+                        editGuest.Id = ownId;
                     }
                 }
                 else
                 {
-                    if (_moreGuestInfoViewModel.AddGuestInfo()) { issave = true; this.Close(); }
+                    isSaved = _moreGuestInfoViewModel.AddGuestInfo();
                 }
             }
             else
             {
                 // Edit path updates the existing record directly, without the lookup.
-                if (_moreGuestInfoViewModel.UpdateGuestInfo())
-                {
-                    issave = true;
-                    this.Close();
-                }
-            }
-            // Reached after any attempt that passed validation, whether or not the add or update
-            // succeeded, so _tuguest is set even when the window stays open.
+                isSaved = _moreGuestInfoViewModel.UpdateGuestInfo();
+            }
+            // After a failed add or update the window stays open with its timer still running.
+            if (!isSaved)
+            {
+                return;
+            }
+            // The result is set before closing, so handlers of the close already see it.
             _moreGuestInfoViewModel.StopTimerBeforeClosed();
             _tuguest = _moreGuestInfoViewModel.EditTuGuest;
+            issave = true;
+            this.Close();
         }
 
         /// <summary>
